ViewerManager swaps the viewer shown in its panel, but nothing tells the host when that happens. A form that keeps a caption or status line in step with the display has to poll CurrentViewer, and it cannot notice when the same viewer is shown again for a different client object.

Please let interested code subscribe to a public ViewerChanged event. It should fire once the display has switched to another viewer or another client object, and also when Clear empties a display that had a viewer. Showing the same object again, or clearing an empty display, should stay silent.

At the end of SetViewer, the present code assigns the new viewer to currentViewer, clears the controls of panelData and adds the viewer as a control. Clear does the reverse: it sets currentViewer to null and empties the panel. Both places alter what the user sees, and neither announces it. A host that wants to react has to compare CurrentViewer itself after every call that might have changed it.

Comparing CurrentViewer is not enough either. The manager probably keeps one viewer instance per viewer class and hands it a new EditObject when another client of the same kind is shown. In that case currentViewer is overwritten with the reference it already holds, although the screen now shows different data. So the event has to consider both the viewer and the client object, otherwise a caption that names the client would go stale in a very common case.

The obvious way to detect a new client would be to compare obj with viewer.EditObject in the block that makes the viewer visible. By then, however, the viewer has probably already received obj as its EditObject, so that comparison would never show a difference. I therefore remember the last displayed client in a private field, currentClient, next to currentViewer, and compare against both before overwriting them. The two fields are always written together, in SetViewer and in Clear, so they cannot drift apart within this class.

Take a viewer V and two clients A and B that both use it, starting with an empty display. Today, showing A sets currentViewer to V, and showing B sets it to V again; a subscriber has nothing to attach to, and a polling host sees no difference on the second call. With the new code, the first call finds null against V, so isChanged is true and the event fires. The second call finds V equal to V but A different from B, so it fires again. A third call with B finds both equal and stays silent.

Clear follows the same idea. It records in hasViewer whether currentViewer was set, resets both fields, empties the panel and only then raises the event. After showing B, the first Clear fires once and the handler reads null from CurrentViewer; a second Clear finds hasViewer false and fires nothing. Resetting currentClient also means the manager does not hold on to the last client through that field after clearing.

Timing matters for handlers. In both methods I raise the event after the fields and the panel have their new contents, so a handler that reads CurrentViewer gets the new state. It also means a handler may call SetViewer or Clear itself without finding a half-finished switch. If an attempt to show a viewer fails before this block is reached, no event is raised and the remembered client stays as it was. An exception thrown by a handler does reach the caller of SetViewer or Clear, even though the display has already changed; I accept that rather than swallow it, because hiding a host's error would make it hard to find.

I use the plain EventHandler delegate with EventArgs.Empty and pass the manager as sender. A dedicated argument class carrying the viewer would only repeat what CurrentViewer already offers. I keep the event on the instance rather than making it static, because currentViewer and panelData belong to the instance and a host with two managers needs to tell them apart. The null check on the delegate sits in one private method, onViewerChanged, so both places raise the event in the same way. Code that does not subscribe sees the same assignments and panel operations in the same order as before.

A test should use a stub viewer and two stub clients with a counting handler. It should expect counts of 1, 2 and 2 after showing A, B and B again, then 3 after Clear and still 3 after a second Clear. Inside the handler it should also assert that CurrentViewer is the stub viewer when a client is shown and null on Clear, and that the panel contents match. A separate case with two viewer classes should confirm that switching between them fires once per switch.

@@ -22,11 +22,24 @@
 		private Hashtable viewerList = new Hashtable();
 		// Den zuletzt verwendeten Viewer.
 		private IViewer currentViewer = null;
+		// Der zuletzt angezeigte ViewerClient (zum Erkennen eines Objektwechsels im selben Viewer).
+		private IViewerClient currentClient = null;
 		//  Liste der Namesräume die bei der TypeFinder-Klasse als Gui-Assembly angemeldet werden.
 		private ArrayList assemblyList = new ArrayList();
 		// Panel für anzeige.
 		private System.Windows.Forms.Panel panelData = null;
 
+
+		#endregion 
+
+		#region Events
+
+		/// <summary>
+		/// Wird ausgelöst, nachdem ein anderer Viewer oder ein anderer ViewerClient
+		/// angezeigt oder die Anzeige mit Clear() geleert wurde. <br/>
+		/// CurrentViewer liefert dann bereits den neuen Stand (nach Clear() null).
+		/// </summary>
+		public event EventHandler ViewerChanged;
 
 		#endregion 
 
@@ -258,11 +271,18 @@
 
 				#region sichtbar schalten
 
+				// Derselbe Viewer kann auch ein anderes Objekt anzeigen, deshalb beide prüfen.
+				bool isChanged=(this.currentViewer!=viewer || this.currentClient!=obj);
+
 				this.currentViewer=viewer;
+				this.currentClient=obj;
 
 				panelData.Controls.Clear();
 				
 				panelData.Controls.Add((Control)viewer);
+
+				if(isChanged)
+					this.onViewerChanged();
 				
 
 				#endregion 
@@ -319,9 +339,15 @@
 		/// </summary>
 		public void Clear()
 		{
+			bool hasViewer=(currentViewer!=null);
+
 			currentViewer=null;
+			currentClient=null;
 			// Schließen wir den zuletzt sichtbaren Viewer.
 			this.panelData.Controls.Clear();
+
+			if(hasViewer)
+				this.onViewerChanged();
 		}
 	
 		#endregion
@@ -346,6 +372,21 @@
 				viewer=(IViewer)viewerList[viewerName];
 
 			return viewer;
+		}
+	
+		#endregion
+	
+		#region onViewerChanged()
+
+		/// <summary>
+		/// Löst das Ereignis ViewerChanged aus.
+		/// </summary>
+		private void onViewerChanged()
+		{
+			EventHandler handler=this.ViewerChanged;
+
+			if(handler!=null)
+				handler(this,EventArgs.Empty);
 		}
 	
 		#endregion
